When ResetVorlagen is called while a template load is still running, that load later puts its list back as if nothing had happened. The category then counts as loaded and keeps showing data from before the reset. Similarly, when several loads overlap, each one that finishes replaces the collection already handed out, so entries picked from it no longer belong to the current list. A list requested before a reset must not survive it, anyone still waiting must nevertheless get a fresh list, and a published list should stay in place until the next reset. Failed loads must keep surfacing as today.

LoadVorlagen starts a background load whenever _Vorlagen is null, and the completion assigns whatever arrives to _Vorlagen. Nothing ties a result to the moment it was asked for. ResetVorlagen only sets the field to null, which has no effect on a load that is already under way. The completion therefore cannot tell a wanted result from one that the reset was meant to throw away.

Take a concrete sequence. Vorlagen is read, a load starts, ResetVorlagen is called because the templates have changed, and then the load finishes with three entries read beforehand. Today those three entries become _Vorlagen and both change notifications go out. From then on LoadVorlagen does nothing, because the field is no longer null, so the old three entries remain until somebody resets again. The reset is lost precisely when it falls into the loading window.

The second symptom has the same cause. Two reads before the first completion start two loads, as the comment in LoadVorlagen already says. The first completion publishes one collection and the second replaces it with another built from its own result. That matters to callers: the view model for held lessons picks its selected template out of Kategorie.Vorlagen with SingleOrDefault and keeps the object. After a replacement that object probably no longer sits in the collection a view is bound to, so the selection points at an entry that is gone.

I want each load to carry the state it was started for. A counter that ResetVorlagen increases is enough: LoadVorlagen copies its value into a local, and the completion receives that copy together with the result. If the copy differs from the counter, the result is outdated. A plain flag saying that a reset happened would not do, since with an old and a new load both running it could not say which of them is finishing. The number answers that for any number of resets and any order of completion.

Simply dropping an outdated result would introduce a new fault. If a view has read Vorlagen, received null, and nobody reads it again after the reset, the old completion is the only thing that would ever notify it. Discarding it silently would leave the view empty, and code waiting for IsVorlagenLoaded would wait forever. So an outdated completion has to start a load for the current state, but only when none has been started yet. For that I remember the version most recently requested. It begins at -1, so that it differs from the counter's initial 0 before any load.

With the new lines the first sequence runs like this. The load starts with version 0, the reset moves the counter to 1, and the completion compares 0 with 1. The requested version is still 0, so a new load starts with version 1 and the three old entries are never assigned. When that load completes, 1 equals 1 and its list is published with the usual notifications. If somebody has already read Vorlagen after the reset, the requested version is 1, and the old completion just returns. With two overlapping loads at version 0 and no reset, the first publishes its collection and the second finds _Vorlagen set and leaves it alone.

I considered blocking a second load while one is running. That alone does not cure the reset case, and making a reader after a reset wait for the outdated load to end would delay the fresh list. It would also need care after a failure, so that later reads can try again. I leave the starting of loads as it is and only decide which result may be published. Repeated reads while loading still cost repeated loads, but they no longer disturb a list that is in use.

Failures keep their present path. The exception check stays ahead of the version check, so an error from an outdated load is still rethrown on the dispatcher thread instead of vanishing. A null result still does nothing. What callers can notice is that outdated or surplus completions no longer raise Vorlagen and IsVorlagenLoaded, and that after a reset during loading the list arrives with the later load. The counter is a plain field without locking, just like _Vorlagen; resets probably come from the dispatcher thread, where completions run as well, but that should be checked.

Tests should control when each load finishes. They should pin down that a reset during a load ends with the second result and not the first, also when nobody reads in between; that an old completion arriving after the fresh one changes nothing; that two overlapping loads leave the same collection instance in place; and that an outdated failure still throws.

@@ -2,7 +2,9 @@
  * Category entry on the lessons page that loads its template list lazily. Reading Vorlagen starts
  * a background load, and the completion callback on the dispatcher wraps the result in an
  * observable collection and raises change notifications. ResetVorlagen drops the cached list so
- * that the next read loads it again.
+ * that the next read loads it again. Each load remembers the version it was started for, so a
+ * result that was requested before a reset is never published afterwards, and a published list
+ * stays in place until the next reset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public int? TnvID;
     public TnUnterrichteViewModel Parent { get; set; }
     private ObservableCollection<TnUnterrichtVorlageViewModelBase> _Vorlagen;
+    /// <summary>
+    /// Increased by every reset. Results of loads started for a lower version are outdated.
+    /// </summary>
+    private int _VorlagenVersion = 0;
+    /// <summary>
+    /// The version for which a load was started last, -1 before the first load.
+    /// </summary>
+    private int _RequestedVersion = -1;
     public void SetParent(TnUnterrichteViewModel Parent)
     {
         this.Parent = Parent;
@@ -37,8 +47,11 @@
         if (_Vorlagen == null)
         {
             // _Vorlagen stays null until the completion runs, so every call made before then
-            // starts another background load.
-            ThreadHelper.BeginAsyncThenDispatcher(LoadVorlagen, LoadVorlagenComplete, null);
+            // starts another background load. The completion gets the version valid at the start
+            // of its load and decides with it whether the result may still be published.
+            int Version = _VorlagenVersion;
+            _RequestedVersion = Version;
+            ThreadHelper.BeginAsyncThenDispatcher(LoadVorlagen, Result => LoadVorlagenComplete(Result, Version), null);
         }
     }
     
@@ -54,19 +67,40 @@
         }
     }
     
+    /// <summary>
+    /// Drops the cached list. Loads that are still running become outdated, their results are
+    /// not published any more.
+    /// </summary>
     public void ResetVorlagen()
     {
+        _VorlagenVersion++;
         _Vorlagen = null;
     }
-    private void LoadVorlagenComplete(object Result)
+    private void LoadVorlagenComplete(object Result, int Version)
     {
         if (Result != null)
         {
             // A failed load arrives as an Exception result and is rethrown on the dispatcher
-            // thread.
+            // thread, even if the load is outdated by now.
             if (Result is Exception e)
             {
                 throw e;
+            }
+            if (Version != _VorlagenVersion)
+            {
+                // The list was reset while this load was running. Whoever asked for it is still
+                // waiting, so load again unless a load for the current version was started.
+                if (_RequestedVersion != _VorlagenVersion)
+                {
+                    LoadVorlagen();
+                }
+                return;
+            }
+            if (_Vorlagen != null)
+            {
+                // An overlapping load was faster. Keep its collection, entries of it may
+                // already be selected.
+                return;
             }
             _Vorlagen = new ObservableCollection<TnUnterrichtVorlageViewModelBase>((IEnumerable<TnUnterrichtVorlageViewModelBase>)Result);
             Changed("Vorlagen");
